When the mail group list is refreshed with its state kept, any failure while recording which groups are expanded cancels the refresh, and the user goes on looking at stale mail. One group turning up twice among the loaded pages is enough to cause this. The list should reload regardless, keeping whatever state could be recorded, and the log should say whether saving the state or refreshing failed.

With `saveState` true, `SaveMailGrListState` and the parameterless `RefreshItems` run one after the other under a single catch. Anything the first one throws jumps straight to that catch, so the reload never starts. The caller learns nothing, because the exception is logged and swallowed, and the log holds only the bare exception text, which does not say outright that the list was left unrefreshed. The priorities are the wrong way round: remembering expansion is a convenience, while loading current mail is the purpose of the call.

There is also a concrete way to get there. The saving loop records each expanded group with `Add`, and its own comment admits that a repeated guid throws. Pages are probably fetched at different moments, so a group that changes position in between can plausibly sit in two of them. Take expanded groups with guids A, B, A. Today the third `Add` throws an `ArgumentException`, the refresh is skipped and the stale list stays. With an indexer assignment the second A overwrites the first with the same value, since only expanded groups reach the loop. The dictionary ends up with A and B, and the reload follows.

Tolerating the repeat is not enough by itself, because saving can still fail for other reasons. If the loop meets A and then a group whose guid is null, the indexer throws just as `Add` does. So I also give the save step its own catch inside the `saveState` branch. In that example one group is recorded, the log entry reports a count of 1 together with the exception, and `RefreshItems` still runs. Relying on the inner catch alone would be weaker: a harmless duplicate would then cost the user the groups after it and the selection, which is recorded only after the loop.

I keep what was captured before a failure instead of clearing it. Each recorded entry is complete on its own, so restoring some groups is better than restoring none. The selection may be missing in that case, which I accept. The outer catch stays, so a failing reload is still logged and not thrown to the control that calls `RefreshItems(saveState)`. Its message now names the refresh and includes the `saveState` value, which keeps the two failures apart in the log. Both calls pass the same second argument to `WriteError` as before, and the full exception text remains in each entry. With `saveState` false, only the wording of that outer message differs.

A test should hold two expanded groups with the same guid, call `RefreshItems(true)`, and check that a reload is requested and that nothing is logged as an error. A second one should make the save step throw, for instance through a null guid, and check that the reload still happens and that the entry speaks of saving the state. A third should make the reload itself fail and check that the exception does not escape and that the message names the refresh.

@@ -77,13 +77,27 @@
                 _selectedMailGuid = null;
                 if (saveState)
                 {
-                    SaveMailGrListState();
-                }  
+                    try
+                    {
+                        SaveMailGrListState();
+                    }
+                    catch (Exception e)
+                    {
+                        // Losing expansion or selection is a smaller harm than showing stale mail,
+                        // so the reload goes on with whatever was captured before the failure.
+                        Helpers.Log.WriteError(
+                            string.Format(
+                                "Failed to save the mail group list state, expanded groups saved: {0}. The list is refreshed anyway. {1}",
+                                _mailGrStateInfoDictionary.Count, e),
+                            true);
+                    }
+                }
                 RefreshItems();
             }
             catch (Exception e)
             {
-                Helpers.Log.WriteError(e.ToString(), true);
+                Helpers.Log.WriteError(
+                    string.Format("Failed to refresh the mail group list (saveState: {0}). {1}", saveState, e), true);
             }
         }
 
@@ -328,9 +342,10 @@
             {
                 foreach (var mailGr in allMailGr)
                 {
-                    // Only expanded groups are recorded, each with the value true. Guids must be
-                    // unique across the held pages, because Add throws on a repeat.
-                    _mailGrStateInfoDictionary.Add(mailGr.Guid, mailGr.MailsListIsExpanded);
+                    // Only expanded groups are recorded, each with the value true. A group may
+                    // occur in more than one held page if it moved between page loads, so a
+                    // repeated guid overwrites the earlier entry instead of throwing.
+                    _mailGrStateInfoDictionary[mailGr.Guid] = mailGr.MailsListIsExpanded;
                 }
             }
             // save selected Mailgroup
